Looking up a type by its full name searches every loaded assembly, but a single assembly with a missing dependency makes the whole search throw, even when the wanted type sits intact in another assembly. One broken optional component should not stop unrelated data from being read. The search should still find every type that can be loaded. A type that cannot itself be loaded should count as not found.

The fallback search in FindType walks the assemblies from AppDomain.CurrentDomain.GetAssemblies and calls assembly.GetTypes() on each. That method is all or nothing: if even one type in the assembly cannot be loaded, typically because its base class or an interface lives in an assembly that is not there, it throws ReflectionTypeLoadException. Nothing in the loop handles that, so the exception leaves FindType and the remaining assemblies are never examined. The comment beside the comparison promises that the first assembly containing the type wins and that null is returned if none does, and neither holds once a damaged assembly comes earlier in the walk.

Suppose two assemblies are reached in this order: the first has a class deriving from a type in an absent library, the second defines Shop.Order. Searching for "Shop.Order" now throws at the first assembly. With the new lines the first assembly contributes whatever types it could load, none of them matches, and the walk goes on to return Shop.Order from the second. If the order is reversed, the present code already succeeds, so the outcome depends on load order, which makes the fault awkward to track down. A name that no assembly defines, say "Shop.Missing", also throws today as soon as a damaged assembly is reached, and should give null instead.

The exception carries what I need. Its Types property holds the types that did load, with null in the slots of those that failed, so a small helper, GetLoadableTypes, can return the ordinary array in the normal case and the non-null entries otherwise. Skipping the damaged assembly entirely would be simpler, but its intact types would then stay unfindable although they are perfectly usable. The other candidate is asking each assembly directly through Assembly.GetType with throwOnError set to false. That reads the name with the runtime's own grammar and can follow forwarded types, so it is no longer the exact comparison against FullName that the loop documents. I prefer to leave the matching rule alone.

The null slots matter, because the loop reads assemblyType.FullName straight away; OfType<Type>() drops them and also settles the nullability of the element type. I catch only ReflectionTypeLoadException, so any other failure still surfaces. The one thing lost is detail: when the wanted type is itself the one that cannot load, the result is null rather than an exception with loader information. That fits the rule of returning null when no match is found, though whoever handles that null probably reports only an unknown type name. Healthy assemblies yield the same array in the same order as before, so the first match stays the same.

A test needs an assembly with one intact type and one whose base type cannot be resolved, loaded ahead of another assembly holding a plain type. It should pin down that the plain type is found, that the intact type in the damaged assembly is found as well, and that both the unloadable type's name and an invented name give null.

@@ -403,8 +403,9 @@
         var assemblies = AppDomain.CurrentDomain.GetAssemblies();
         foreach (var assembly in assemblies)
         {
-            var types = assembly.GetTypes();
-            foreach (var assemblyType in types)
+            // An assembly with missing dependencies still offers the types that did load, so it
+            // neither ends the search nor hides its intact types.
+            foreach (var assemblyType in GetLoadableTypes(assembly))
             {
                 // The match is an exact, case-sensitive comparison of full names; the first loaded
                 // assembly that contains the type wins, and null is returned if none does.
@@ -418,5 +419,20 @@
         return null!;
     }
 
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // GetTypes throws if even one type cannot be loaded, for example because the assembly
+            // of its base type is missing. The exception still carries the types that did load,
+            // with null in place of each one that failed; OfType leaves those out.
+            return ex.Types.OfType<Type>();
+        }
+    }
+
     #endregion
 }
